The withdrawal form can be opened with an account holder and balance already supplied by the calling form, yet its name, card number, ID and balance boxes stay blank until someone swipes a card. The teller cannot see whose account is being debited. When a holder is supplied, the form should show those details on opening, and a swipe should still work as it does today.

associator and money are public fields, and TransactionForm sets both on a DemandWithdrawForm it creates. So there are two ways for a holder to arrive, but only the swipe handler puts anything on screen. _141_Load fills the introducer combo, clears its selection and stops. The holder data is in memory while txtName, txtCardNo, txtPersonalId and txtMoney are never written, and the comments on the fields speak only of the swipe as a source. The balance check probably reads its figure back from txtMoney, in which case an empty box would hurt more than the display.

The load handler is the right moment to fill the boxes: the controls exist by then, and a caller that assigns the fields before showing the form has already done so. I considered turning associator into a property whose setter writes the boxes, but that replaces a public field for a display concern, and money is assigned separately, so the setter could show a balance that has not arrived yet. Fetching the balance again on load is the other option, since the swipe handler already does it, but the caller hands over a figure along with the holder and I would rather show that than add a service call that might disagree with it.

The three holder assignments go into a small ShowAssociator method used by both paths, so the two cannot drift apart. I leave the balance out of it deliberately. In the swipe handler the holder boxes are written first, then Get41Remain is called, then txtMoney is written. Moving everything behind the service call would leave the previous holder's name on screen beside a new associator if that call threw. Keeping the balance line separate preserves the existing order exactly.

Take a caller that passes a holder named "Li" with card "1001" and a money value of 500. At present the form opens with none of these written to the boxes, although associator and money hold them. With the new lines, txtName reads "Li", txtCardNo reads "1001" and txtMoney reads "500" as soon as loading finishes. If associator is null, the load handler skips the whole step, so a form opened without a holder looks as it does now and does not show a misleading balance of 0. A holder passed with a real balance of 0 does show "0", which is correct.

A swipe after a preset holder still replaces associator, the holder boxes and the balance, because that handler does the same work in the same sequence. The comments on both fields need to mention the caller as a source. A test should pin down three things: a preset holder and balance appear after load, a null holder leaves the boxes untouched, and a successful swipe overwrites the preset values. The introducer must still start unselected in every case.

@@ -40,18 +40,20 @@
         }
 
         /// <summary>
-        /// Account holder chosen through the card swipe. It stays null until a swipe succeeds, and
-        /// Check stops with a prompt while it is null.
+        /// Account holder, either supplied by the calling form before this form is shown or chosen
+        /// through the card swipe. Check stops with a prompt while it is null.
         /// </summary>
         public SimpleEmployeeMdl associator = null;
         /// <summary>
-        /// Balance fetched at swipe time. PrintMethod prints this minus the withdrawn amount as the
+        /// Balance of the account holder, supplied by the calling form together with associator or
+        /// fetched at swipe time. PrintMethod prints this minus the withdrawn amount as the
         /// remaining balance, so a balance of 500 and a withdrawal of 200 print 300.
         /// </summary>
         public decimal money = 0;
         /// <summary>
         /// Setting SelectedIndex to -1 leaves no introducer preselected, so Check insists on an
-        /// explicit choice.
+        /// explicit choice. A holder supplied by the calling form is shown at once, with the
+        /// balance that came with it, so no swipe is needed.
         /// </summary>
         private void _141_Load(object sender, EventArgs e)
         {
@@ -60,6 +62,23 @@
             cbIntroductor.DisplayMember="Text";
             cbIntroductor.ValueMember = "Value";
             cbIntroductor.SelectedIndex = -1;
+
+            if (associator != null)
+            {
+                ShowAssociator();
+                txtMoney.Text = money.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current holder's name, card number and ID to the form. The balance is left
+        /// to the caller, because after a swipe it is fetched only once the holder is shown.
+        /// </summary>
+        private void ShowAssociator()
+        {
+            txtName.Text = associator.Name;
+            txtCardNo.Text = associator.CardNo;
+            txtPersonalId.Text = associator.PersonalId;
         }
 
         /// <summary>
@@ -260,9 +279,7 @@
                 if (vp.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     associator = vp.result;
-                    txtName.Text = associator.Name;
-                    txtCardNo.Text = associator.CardNo;
-                    txtPersonalId.Text = associator.PersonalId;
+                    ShowAssociator();
                     money = Convert.ToDecimal( ServiceUtil.GetService<I41Servlet>("Deposit41").Get41Remain(Session.ConnCode, associator.AccountNo));
                     txtMoney.Text = money.ToString();
                 }
